Rework how the security mechanism decides which books to reveal at each step. Today positions are buried in one method per colour, each step's set is spelled out separately, and the number of presses that ends a step is a hand-kept number beside it. Retuning the puzzle means touching several spots that can drift apart. They already do: a button sending an unknown colour in step 2 or 3 reveals fewer books than the step waits for. Positions and sets should each be stated once, and a step should end after as many presses as books revealed. Normal play must keep today's books and odds.

The puzzle's book layout is spread over far more code than it needs. Each colour has its own method, and those with several positions draw a number and then translate it through an if chain. Red draws 0, 1 or 2 and turns it into 0, 3 or 8; grey draws 0 or 1 and turns it into 1 or 6. The comment above the books array repeats the same positions in prose, so the layout is really written twice.

The sets themselves live in PressButtonCallback, where a switch on sequenceNumber calls the right Show methods and then assigns booksNeededToPress. Steps 1 and 2 assign 3 and step 3 assigns 4. Nothing ties that number to the calls above it. The same 3 also appears as the field's initial value and again in FailSequence.

That separation is a real weakness. If I want a fifth book in step 3, I have to add a call and also remember the count. If I forget, the step is judged while one book is still unpressed. If I remove a book and forget, PressBook waits for a press that has no book of its own.

The second case already exists. The comment on PressButton says that a value other than red, blue or green brings up no book of that colour in steps 2 and 3. ShowCurrentButtonPressedBook confirms it: its switch has three cases and silently does nothing otherwise. The count is assigned regardless, so it ends up one higher than the number of books on the shelf.

Take step 2 with a previous colour of red and a pressed value of "purple". Under the present lines one red book and one grey, brown or yellow book appear, while booksNeededToPress is 3. Two books cannot supply three separate presses, so the step is not judged when both have been used. With the count taken from what was revealed, it is 2, and the second press brings the judgement. Neither book is purple, so sequenceOK stays false and the step goes down the failing route.

I therefore want two tables and one routine that reads them. The first maps each colour name to its positions in books: red 0, 3 and 8, grey 1 and 6, brown 2, blue 4, green 5, yellow 7. The second lists the entries of each step's set. Adding a position or rearranging a set then becomes a change to data, and the press count follows by itself.

Some entries cannot be fixed colours, because step 2 depends on the button just pressed and the one before it, and its third book can be any colour that no button has. I give those three cases named constants that sit in the set beside the plain colour names. The alternative is to keep the switch per step and only shorten the Show methods, but that leaves the sets in code and the count still maintained by hand, which is the part that can go wrong.

I also considered making the tables public fields that can be edited in the inspector. That would put the layout into saved scenes, where it could differ from the code without anyone noticing, and it would need checks for bad entries. Static read-only data is enough for a puzzle with three known steps, and books itself stays public and keeps its order, so existing scene wiring is untouched.

The odds need care. ShowRandomNotPrimaryColorBook draws among four positions, 1, 2, 6 and 7, so a grey book comes up half the time and brown and yellow a quarter each. Choosing a colour first and a position second would make the three colours equally likely, which is a change players could feel. I gather the positions of all three colours into one list and draw from that, so each position keeps its one in four. The positions stand in a different order in the list, which does not affect the chance.

Looking up the pressed colour directly in the colour table would be a trap. That table also holds grey, brown and yellow, so a button wrongly configured as "brown" would suddenly reveal a brown book where today it reveals none. The pressed and previous entries are therefore accepted only when they are one of the three button colours, and anything else, including the empty string that previousColorSelected starts with, yields no book.

To count what is on the shelf I keep a list of the positions revealed for the step instead of a number. It also lets a set name the same colour twice later and get two different books, because positions already taken are left out of the draw. None of the present sets depends on that: in step 2 the pressed and previous colours probably always differ, since a used button is hidden. The list is emptied at the start of each reveal, so a step never inherits the count of another, much as the switch assigns the number afresh each time.

RestoreBooksPressed is the natural place to empty the list as well, since it already hides every book and zeroes booksPressed. FailSequence calls it first, so its own assignment of 3 has no further purpose. Between steps the list is empty, and as booksPressed is raised before the comparison, a stray press then gives at least 1 and never matches a count of 0.

For an ordinary run, step 3 with the green button gives position 5, then 2, then 7, then 1 or 6. That is the same four books as today, revealed in the same order, and the list holds four entries, so PressBook judges on the fourth press as before. Step 1 still reveals a red book, the blue one and the green one, whichever button was used. A colour with one position now goes through Random.Range(0, 1), which can only return 0, so its book is fixed as it is today.

A test should pin down the revealed set for each step and each button colour, with every drawn position inside the colour's own list. It should check that the judgement falls on the third press in steps 1 and 2 and on the fourth in step 3. The unknown colour deserves its own cases: step 2 ends on the second press and step 3 on the third. A last case should fail a step and replay step 1, to show that no count carries over. The comments that describe the old methods and the fixed count also have to change, or they would mislead the next reader.

@@ -1,8 +1,8 @@
 /*
  * Runs a timed three-step puzzle. Activation starts a countdown and shows step indicator 1;
  * pressing a coloured button hides it and, a second later, reveals a set of books chosen by step;
- * pressing books counts toward booksNeededToPress, and the step then passes or fails. Progress is
- * kept in sequenceNumber, the two colour strings, booksPressed and sequenceOK, and mirrored in
+ * the step passes or fails after as many presses as books were revealed. Progress is kept in
+ * sequenceNumber, the two colour strings, booksShown, booksPressed and sequenceOK, and mirrored in
  * GameData as securityMechanismActivatedDrawer_ plus the step. Passing step 3 reveals the
  * display-case key; a wrong book, an expired countdown or a reload mid-attempt sets the flag that
  * withholds achievement 15.
@@ -14,13 +14,48 @@
 public class MortimersSecurityMechanism : MonoBehaviour
 {
 	/// <summary>
+	/// Entries of a book set whose colour is only known during play: the button just pressed, the
+	/// button of the step before, and any colour that no button has.
+	/// </summary>
+	private const string PressedColor = "pressed";
+	private const string PreviousColor = "previous";
+	private const string NotPrimaryColor = "notPrimary";
+
+	private static readonly string[] buttonColors = new string[] { "red", "blue", "green" };
+	private static readonly string[] notPrimaryColors = new string[] { "grey", "brown", "yellow" };
+
+	/// <summary>
+	/// Positions in books that hold each colour.
+	/// </summary>
+	private static readonly Dictionary<string, int[]> bookIndexesByColor = new Dictionary<string, int[]>
+	{
+		{ "red", new int[] { 0, 3, 8 } },
+		{ "blue", new int[] { 4 } },
+		{ "green", new int[] { 5 } },
+		{ "grey", new int[] { 1, 6 } },
+		{ "brown", new int[] { 2 } },
+		{ "yellow", new int[] { 7 } }
+	};
+
+	/// <summary>
+	/// Books revealed in steps 1, 2 and 3, one per entry; the length of a set also decides how many
+	/// presses end the step.
+	/// </summary>
+	private static readonly string[][] bookSetsByStep = new string[][]
+	{
+		new string[] { "red", "blue", "green" },
+		new string[] { PressedColor, PreviousColor, NotPrimaryColor },
+		new string[] { PressedColor, "brown", "yellow", "grey" }
+	};
+
+	/// <summary>
 	/// Current step, 1 to 3; selects the indicator zone, the GameData suffix and the book set.
 	/// </summary>
 	private int sequenceNumber = 1;
 	/// <summary>
-	/// Presses that end a step: 3 in steps 1 and 2, 4 in step 3.
-	/// </summary>
-	private int booksNeededToPress = 3;
+	/// Positions in books revealed for the current step; the step ends after that many presses.
+	/// </summary>
+	private readonly List<int> booksShown = new List<int>();
 	private string currentButtonPressed = string.Empty;
 	private string previousColorSelected = string.Empty;
 
@@ -29,8 +64,7 @@
 	public InteractiveZone blueButton;
 	public InteractiveZone mFireplaceWoodenMechanismActivated;
 	/// <summary>
-	/// The Show methods index it as red 0, 3, 8; grey 1, 6; brown 2; blue 4; green 5; yellow 7, so
-	/// it needs at least nine entries.
+	/// Must be ordered as bookIndexesByColor says, so it needs at least nine entries.
 	/// </summary>
 	public InteractiveZone[] books;
 	private int booksPressed;
@@ -89,6 +123,7 @@
 			interactiveZone.SetStatus(false);
 			interactiveZone.SetVisibility(false);
 		}
+		this.booksShown.Clear();
 		this.booksPressed = 0;
 		this.sequenceOK = false;
 	}
@@ -144,7 +179,6 @@
 		this.RestoreBooksPressed();
 		sequenceNumber = 1;
 		this.ShowSequenceNumber();
-		booksNeededToPress = 3;
 		currentButtonPressed = string.Empty;
 		previousColorSelected = string.Empty;
 		IZonesManager.SetZoneStatus("madero", true);
@@ -162,126 +196,65 @@
 		blueButton.SetStatus(true);
 	}
 
-	private void ShowBlueBook()
-	{
-		books[4].SetStatus(true);
-		books[4].SetVisibility(true);
-	}
-
-	private void ShowGreenBook()
-	{
-		books[5].SetStatus(true);
-		books[5].SetVisibility(true);
-	}
-
-	/// <summary>
-	/// Integer Random.Range excludes its upper bound, so 0, 1 or 2 is drawn and mapped to index 0,
-	/// 3 or 8.
-	/// </summary>
-	private void ShowRandomRedBook()
-	{
-		int index = Random.Range(0, 3);
-		if (index == 1)
-		{
-			index = 3;
-		}
-		else if (index == 2)
-		{
-			index = 8;
-		}
-		books[index].SetStatus(true);
-		books[index].SetVisibility(true);
-	}
-
-	private void ShowRandomGreyBook()
-	{
-		int index = Random.Range(0, 2);
-		if (index == 0)
-		{
-			index = 1;
-		}
-		else if (index == 1)
-		{
-			index = 6;
-		}
-		books[index].SetStatus(true);
-		books[index].SetVisibility(true);
-	}
-
-	private void ShowBrownBook()
-	{
-		books[2].SetStatus(true);
-		books[2].SetVisibility(true);
-	}
-
-	private void ShowYellowBook()
-	{
-		books[7].SetStatus(true);
-		books[7].SetVisibility(true);
-	}
-
-	private void ShowRandomNotPrimaryColorBook()
-	{
-		int index = Random.Range(0, 4);
-		if (index == 0)
-		{
-			index = 1;
-		}
-		else if (index == 1)
-		{
-			index = 2;
-		}
-		else if (index == 2)
-		{
-			index = 6;
-		}
-		else if (index == 3)
-		{
-			index = 7;
-		}
-		books[index].SetStatus(true);
-		books[index].SetVisibility(true);
-	}
-
-	private void ShowCurrentButtonPressedBook()
-	{
-		switch (currentButtonPressed)
-		{
-			case "red":
-				this.ShowRandomRedBook();
-				break;
-
-			case "blue":
-				this.ShowBlueBook();
-				break;
-
-			case "green":
-				this.ShowGreenBook();
-				break;
-		}
-	}
-
-	private void ShowPreviousColorSelectedBook()
-	{
-		switch (previousColorSelected)
-		{
-			case "red":
-				this.ShowRandomRedBook();
-				break;
-
-			case "blue":
-				this.ShowBlueBook();
-				break;
-
-			case "green":
-				this.ShowGreenBook();
-				break;
+	/// <summary>
+	/// Positions that can fill one entry of a book set and are not taken yet. Empty when the entry
+	/// stands for a button whose colour is not one of buttonColors.
+	/// </summary>
+	private List<int> FindFreeBooks(string entry)
+	{
+		List<int> freeBooks = new List<int>();
+		string[] colors = new string[] { entry };
+
+		if (entry == NotPrimaryColor)
+		{
+			colors = notPrimaryColors;
+		}
+		else if (entry == PressedColor || entry == PreviousColor)
+		{
+			string buttonColor = entry == PressedColor ? currentButtonPressed : previousColorSelected;
+			if (System.Array.IndexOf(buttonColors, buttonColor) < 0)
+			{
+				return freeBooks;
+			}
+			colors = new string[] { buttonColor };
+		}
+
+		foreach (string color in colors)
+		{
+			foreach (int index in bookIndexesByColor[color])
+			{
+				if (!booksShown.Contains(index))
+				{
+					freeBooks.Add(index);
+				}
+			}
+		}
+		return freeBooks;
+	}
+
+	/// <summary>
+	/// Every free position of an entry is equally likely, so a colour with two positions comes up
+	/// twice as often as a colour with one.
+	/// </summary>
+	private void ShowBookSet()
+	{
+		booksShown.Clear();
+		foreach (string entry in bookSetsByStep[sequenceNumber - 1])
+		{
+			List<int> freeBooks = this.FindFreeBooks(entry);
+			if (freeBooks.Count > 0)
+			{
+				int index = freeBooks[Random.Range(0, freeBooks.Count)];
+				books[index].SetStatus(true);
+				books[index].SetVisibility(true);
+				booksShown.Add(index);
+			}
 		}
 	}
 
 	/// <summary>
 	/// mParameters[1] must be "red", "blue" or "green"; any other value hides no button, and in
-	/// steps 2 and 3 no book of that colour appears.
+	/// steps 2 and 3 no book of that colour appears, so the step ends one press sooner.
 	/// </summary>
 	public void PressButton(MessageInfo.MessageParameters parameters)
 	{
@@ -311,38 +284,13 @@
 	}
 
 	/// <summary>
-	/// Step 1 shows a red, the blue and the green book; step 2 the pressed colour, the previous
-	/// colour and a grey, brown or yellow book; step 3 the pressed colour, brown, yellow and a grey
-	/// book.
+	/// Waits a second, then reveals the set that bookSetsByStep holds for the current step.
 	/// </summary>
 	private IEnumerator PressButtonCallback()
 	{
 		yield return new WaitForSeconds(1f);
 
-		switch (sequenceNumber)
-		{
-			case 1:
-				this.ShowRandomRedBook();
-				this.ShowBlueBook();
-				this.ShowGreenBook();
-				booksNeededToPress = 3;
-				break;
-
-			case 2:
-				this.ShowCurrentButtonPressedBook();
-				this.ShowPreviousColorSelectedBook();
-				this.ShowRandomNotPrimaryColorBook();
-				booksNeededToPress = 3;
-				break;
-
-			case 3:
-				this.ShowCurrentButtonPressedBook();
-				this.ShowBrownBook();
-				this.ShowYellowBook();
-				this.ShowRandomGreyBook();
-				booksNeededToPress = 4;
-				break;
-		}
+		this.ShowBookSet();
 
 		SoundReference.Play("cerrar cajon");
 		buttonsCamera.ReturnMainCamera();
@@ -366,7 +314,7 @@
 			sequenceOK = true;
 		}
 
-		if (booksPressed == booksNeededToPress)
+		if (booksPressed == booksShown.Count)
 		{
 			if (sequenceOK)
 			{
